The message list at the bottom of the console only ever grows. Every status event from the pages and the chain initializers adds a line to the top, and nothing can be done with those lines afterwards. They cannot be copied out to paste into a report or compare between runs, and the list cannot be emptied when it is full of old noise. Users need a right-click menu on the message list that copies the selected lines, or all lines when none are selected, to the clipboard, and that clears the list.

Today the console funnels every status message into one place. The four list controls and the two chain initializers all subscribe to SystemEvent_Handler. That handler prefixes the local time and uses BeginInvoke to post an insert at index 0 of lbMessages, so the newest line sits at the top. The list box is set up in InitializeComponent with a dock, a horizontal scrollbar, a name, a size and a tab index. It has no context menu and keeps the default single selection mode.

The list is therefore write-only from the user's point of view. Lines pile up for as long as the window is open, and with a horizontal scrollbar long messages often cannot be read in full. Getting the text out means retyping it. There is also no way to drop the lines already read so that the next refresh shows only new messages. The list is the console's only diagnostic output, so both gaps matter.

I want a context menu on lbMessages with two items. Copy puts the selected lines on the clipboard, or every line if nothing is selected. Clear empties the list. So that several lines can be picked, the list box's SelectionMode becomes MultiExtended, which gives the usual shift and control click behaviour. Nothing else about how messages arrive changes. SystemEvent_Handler still stamps and inserts at the top, and its comments stay true.

The form is written in the old designer style, with Controls.AddRange and AutoScaleBaseSize. So I use the classic ContextMenu and MenuItem types and wire them in InitializeComponent like the other controls. They become fields next to lbMessages: cmMessages, miCopyMessages and miClearMessages. They are created alongside the other controls and configured in their own commented section after the lbMessages block. ContextMenuStrip would also work, but it would be the only control of that newer family in a form that otherwise uses the original WinForms types. Building the menu inside InitializeComponent also keeps it available to any code that constructs MainForm directly and never runs Main. That matters because the console tests build the form with new MainForm(9452, TestSupport.EndPoint(9451)).

Copy iterates either lbMessages.SelectedItems or lbMessages.Items. Both implement IList, so one loop handles both cases. Each item goes into a StringBuilder followed by Environment.NewLine, so the text pastes as separate lines. The order is the displayed order, newest first, which is what the user sees and probably what they expect to paste. The result goes to Clipboard.SetDataObject with the copy flag set, so the text stays on the clipboard after the console exits. The clipboard needs an STA thread, and Main is already marked STAThread, so the menu handlers on the UI thread can use it. New imports are needed for System.Text and System.Collections.

Clear just calls lbMessages.Items.Clear(). There is no threading hazard. SystemEvent_Handler never touches the list from a worker thread, because it posts its insert through BeginInvoke, and the menu handlers run on the UI thread too. So a clear and a posted insert cannot interleave mid-operation. A message posted just before the user clicks Clear either lands before the clear and is removed, or lands after it and stays. Either way the list stays consistent.

For edge cases: with an empty list, copy would put an empty string on the clipboard and wipe whatever the user had there. Clear would do nothing. I handle this in the menu's Popup event, which enables both items only when lbMessages.Items.Count is above zero. An empty list then shows two greyed items instead of silently replacing the clipboard. When a selection exists and new messages keep arriving, inserting at index 0 shifts existing items down, and the native list box probably carries the selection along with the items. Copy reads SelectedItems at click time, so it takes whatever is selected at that moment.

Here is an example. Three events come in at 10:00:01, 10:00:02 and 10:00:03. The list shows the 10:00:03 line first, then 10:00:02, then 10:00:01. Right-click offers nothing today, and only one line can be highlighted. With the change, the user can control-click the first and third lines and choose Copy. The clipboard then holds the 10:00:03 line and the 10:00:01 line, each ending with a line break, in that order. With nothing selected, Copy yields all three lines newest first. Clear leaves an empty list, and the next status event shows up as its only line.

I considered capping the list at a fixed number of lines instead of offering Clear. That would silently discard messages the user may still want to copy, and any limit I chose would be arbitrary. A user-driven clear keeps the decision with the person reading the log. I also considered adding a separate Clear button below the list. That would take vertical space from the pages in a layout that already docks the list at the bottom with a fixed height, and a context menu costs no space.

The file header and the comment above the control fields describe the window's parts. Both gain a sentence about the message list's menu, so they still describe the form fully. The top of file comment already says status events end up as timestamped lines in the list, and it stays accurate.

Callers see no difference in the constructor or in Main. The signature, the order of initializer setup and the Load handler stay as they are, so the existing test that constructs MainForm still compiles and behaves the same. The only visible changes are the right-click menu and multi-line selection in the message list.

A test for this should build the form and then call SystemEvent_Handler, or raise events through the controls, and pump the message loop so the BeginInvoke inserts run. After that it should check three things. With no selection, copy produces all lines newest first, each ending in a line break. With a selection, only the selected lines are copied. After clear, Items.Count is zero and both menu items are disabled at the next popup. Clipboard checks need the test thread to be STA.

@@ -5,10 +5,13 @@
  * platform's two registries and builds one initializer per list page around those proxies. Status
  * events from the list controls and the two chain initializers all go to one handler, which posts
  * a timestamped line to the message list. Filling the pages is held back until the window's Load
- * event.
+ * event. A context menu on the message list copies its selected lines, or all of them when none
+ * are selected, to the clipboard, and clears the list.
  */
 using System;
+using System.Collections;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 using FENVIVIK.CallTracking;
@@ -30,7 +33,8 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Five pages in one tab control, with the message list docked under it.
+		/// Five pages in one tab control, with the message list docked under it and a context
+		/// menu on the list to copy or clear its lines.
 		/// </summary>
 		private System.Windows.Forms.TabControl tcPages;
 		private System.Windows.Forms.TabPage    tpActiveObjects;
@@ -39,6 +43,9 @@
 		private System.Windows.Forms.TabPage    tpReceiveChains;
 		private System.Windows.Forms.TabPage    tpCallTracking;
 		private System.Windows.Forms.ListBox    lbMessages;
+		private System.Windows.Forms.ContextMenu cmMessages;
+		private System.Windows.Forms.MenuItem   miCopyMessages;
+		private System.Windows.Forms.MenuItem   miClearMessages;
 
 		/// <summary>
 		/// Each page holds one of these controls; the Load handler fills the four list controls
@@ -158,6 +165,44 @@
 
 		///////////////////////////////////////////////////////////////////////////////////
 
+		private void cmMessages_Popup(object sender, EventArgs e)
+		{
+			// With no lines there is nothing to copy or clear; copying then would only empty the
+			// clipboard.
+			bool blnHasMessages = lbMessages.Items.Count > 0;
+
+			miCopyMessages.Enabled  = blnHasMessages;
+			miClearMessages.Enabled = blnHasMessages;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+
+		private void miCopyMessages_Click(object sender, EventArgs e)
+		{
+			// The selected lines are copied when there are any, otherwise the whole list; either way
+			// in the order shown, newest first, one line each.
+			IList lstLines = lbMessages.SelectedItems.Count > 0 ? (IList) lbMessages.SelectedItems : (IList) lbMessages.Items;
+
+			StringBuilder sbText = new StringBuilder();
+			foreach (object objLine in lstLines)
+			{
+				sbText.Append(objLine).Append(Environment.NewLine);
+			}
+
+			// The text stays on the clipboard after the console exits.
+			Clipboard.SetDataObject(sbText.ToString(), true);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+
+		private void miClearMessages_Click(object sender, EventArgs e)
+		{
+			// Runs on the list's own thread, like the inserts posted by SystemEvent_Handler.
+			lbMessages.Items.Clear();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+
 		private void InitializeComponent()
 		{
 			this.tcPages = new System.Windows.Forms.TabControl();
@@ -172,6 +217,9 @@
 			this.ctrReceiveChains = new RefreshableManagedObjectListViewControl();
 			this.ctrCallTracking = new CallTrackingPageControl();
 			this.lbMessages = new System.Windows.Forms.ListBox();
+			this.cmMessages = new System.Windows.Forms.ContextMenu();
+			this.miCopyMessages = new System.Windows.Forms.MenuItem();
+			this.miClearMessages = new System.Windows.Forms.MenuItem();
 			this.tcPages.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -209,9 +257,24 @@
 			// 
 			this.lbMessages.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.lbMessages.HorizontalScrollbar = true;
+			this.lbMessages.ContextMenu = this.cmMessages;
+			this.lbMessages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbMessages.Name = "lbMessages";
 			this.lbMessages.Size = new System.Drawing.Size(540, 108);
 			this.lbMessages.TabIndex = 1;
+			// 
+			// cmMessages
+			// 
+			this.cmMessages.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					   this.miCopyMessages,
+																					   this.miClearMessages});
+			this.cmMessages.Popup += new System.EventHandler(this.cmMessages_Popup);
+			this.miCopyMessages.Index = 0;
+			this.miCopyMessages.Text = "&Copy";
+			this.miCopyMessages.Click += new System.EventHandler(this.miCopyMessages_Click);
+			this.miClearMessages.Index = 1;
+			this.miClearMessages.Text = "C&lear";
+			this.miClearMessages.Click += new System.EventHandler(this.miClearMessages_Click);
 			// 
 			// MainForm
 			//
